The switch filter's values and labels can be changed after the criterion is built, but nothing notices. The label setters raise no property change, so a bound switch card keeps showing old captions. Changing the value that the current switch position uses alters the filter, yet no "ChangedCriterias" is announced, so the filtered results stay out of date until the switch is next toggled. Changing a value or label should notify bindings. Changing the value in effect should announce a criteria change, and changing the inactive one should not. Building the criterion must still notify nobody.

EnableValue, DisableValue, SwitchLabelLeftText and SwitchLabelRightText are plain public properties whose setters only assign their backing fields. IsToggle is the only property that goes through SetValue and then sends "ChangedCriterias". The file header and the constructor's doc comment both say the plain setters send no message, and the constructor depends on that so that building the criterion stays silent.

This causes two separate problems. First, SetValue is probably the base view model helper that stores the field and raises PropertyChanged. Since the label and value setters skip it, a binding on SwitchLabelLeftText or SwitchLabelRightText never finds out that the text changed. The switch card reads IsToggle from the view model to set its switch. Any label shown next to that switch keeps whatever it read first.

Second, and worse, the header says the switch picks which of the two configured values the column must equal, and that the same value goes into the query string. With IsToggle true, EnableValue is the value in effect. With IsToggle false, DisableValue is. Suppose the switch is on, EnableValue is "1" and the affected column is "status". The query string is then "status=1". If something later sets EnableValue to "2", the next query string is "status=2". But no listener of "ChangedCriterias" learns of this, so the list is still filtered on 1 while the criterion now describes 2. The mismatch lasts until someone toggles the switch.

The fix has two parts. All four properties should store their value through SetValue, so property change notification works the same way it already does for IsToggle. The two value setters should also send "ChangedCriterias", but only when the value they change is the one the current switch position selects. Changing EnableValue while the switch is off leaves the filter as it is, because DisableValue is still in effect. Announcing a change there would only make listeners re-run an identical query.

The value setters also need an equality check before they do anything. If I sent the message whenever the setter ran, assigning the same string again would trigger a refresh for nothing. So each value setter returns early when the new value equals the stored one, using ordinary string equality, which handles null on either side. After that it calls SetValue and sends the message if the condition holds. The condition is `_isToggle` for EnableValue and `!_isToggle` for DisableValue. I read the field rather than the IsToggle property. The result is the same, and it matches how the rest of the class compares fields directly.

I am not adding the message to the label setters. The labels are captions only. They never reach ApplyToQuery or GetQueryString, so a label change should refresh the bound view through PropertyChanged and leave the filter alone.

The constructor is what needs care. It currently assigns through the public setters and depends on them being silent. Once the DisableValue setter can send "ChangedCriterias", constructing a criterion with a non-null disable value would fire the message. This is because `_isToggle` starts false, so DisableValue is the value in effect, and the null-to-value change passes the equality check. That message would come from an object still under construction: at that point EnableValue and both labels are not yet set. It would also break the promise that building notifies nobody. So the constructor should write the four backing fields directly, keeping the current order. Before anything can observe the object, the state is the same as today.

I considered keeping the setters silent and adding a separate method that callers use to change values and then notify. That leaves the ordinary public setters as a trap: any assignment through them would still leave the filter stale. It would also add a name callers have to learn. Fixing the setters keeps the property surface the same, and callers that set these properties today keep compiling with no change.

I also considered making IsToggle skip the message when the value does not change. That would alter ResetCriteria, which is documented as always announcing a change, and it is a separate concern from the one here. I am leaving IsToggle and ResetCriteria as they are.

Two comments become false and need rewording. The last sentence of the file header says the values and labels are plain fields whose setters send no message. It should now say that setting them later raises a property change, that changing the value in use also announces "ChangedCriterias", and that the constructor writes the fields directly. The constructor's summary should say the fields are written directly, so no property change and no message is raised during construction. A short comment in each value setter should note that only the value the switch currently selects affects the query.

SetValue is already called with `ref _isToggle, value`. With a bool field that is most likely a generic helper, so calling it with a string field should work, though I still need to confirm its signature. If it takes the property name from the caller, each setter will report its own name without extra arguments, as IsToggle already does. Equals and GetHashCode read the fields, so they do not change. The values can still change during the object's life, exactly as they could before.

Here is what happens under the new code. Construct with enableValue "1" and disableValue "0". No message is sent, and the query string is AffectedColumn followed by "=0". Set EnableValue to "2" while the switch is off: PropertyChanged is raised, no "ChangedCriterias" is sent, and the query string still ends in "=0". Turn the switch on, which sends the one message IsToggle already sends, and the string now ends in "=2". Set EnableValue to "3": one "ChangedCriterias" is sent. Set it to "3" again: nothing happens. Under the present code, that last real change would have gone unannounced.

A test should subscribe to "ChangedCriterias" and count messages in each of those steps. It should confirm that construction sends none and that changing the inactive value sends none. It should confirm that changing the active value sends exactly one, and that assigning an equal value sends none. It should also confirm that changing either label raises PropertyChanged under that label's property name without sending "ChangedCriterias". One more case should cover null: switching an active value from a string to null should be announced, and setting null when it is already null should not be.

@@ -3,7 +3,9 @@
  * equal, and the same value goes into the query string. Unlike the other criteria it always adds a
  * clause, so the off position filters on DisableValue rather than turning the filter off.
  * Toggling, including through ResetCriteria, announces "ChangedCriterias" through MessagingCenter.
- * The values and labels are plain fields whose setters send no message.
+ * Setting a value or label afterwards raises a property change so bound views refresh, and
+ * changing the value that the switch position currently uses also announces "ChangedCriterias".
+ * The constructor writes the fields directly, so building the criterion notifies nobody.
  */
 using MITEVEX.Helpers;
 using System;
@@ -33,7 +35,14 @@
             get { return _enableValue; }
             set
             {
-                _enableValue = value;
+                if (_enableValue == value)
+                    return;
+
+                SetValue(ref _enableValue, value);
+
+                // Only the value the switch currently selects changes the query.
+                if (_isToggle)
+                    MessagingCenter.Send((FilteringCriteriaBaseViewModel)this, "ChangedCriterias");
             }
         }
 
@@ -44,7 +53,14 @@
             get { return _disableValue; }
             set
             {
-                _disableValue = value;
+                if (_disableValue == value)
+                    return;
+
+                SetValue(ref _disableValue, value);
+
+                // Only the value the switch currently selects changes the query.
+                if (!_isToggle)
+                    MessagingCenter.Send((FilteringCriteriaBaseViewModel)this, "ChangedCriterias");
             }
         }
 
@@ -55,7 +71,7 @@
             get { return _switchLabelLeftText; }
             set
             {
-                _switchLabelLeftText = value;
+                SetValue(ref _switchLabelLeftText, value);
             }
         }
 
@@ -66,20 +82,20 @@
             get { return _switchLabelRightText; }
             set
             {
-                _switchLabelRightText = value;
+                SetValue(ref _switchLabelRightText, value);
             }
         }
 
         /// <summary>
-        /// Values and labels are assigned through setters that send no message, so building the
-        /// criterion does not notify listeners.
+        /// Values and labels are written to their fields directly, bypassing the setters, so
+        /// building the criterion raises no property change and does not notify listeners.
         /// </summary>
         public SwitchCriteriaViewModel(FilteringCriteriaBuildParameter buildParameter, string enableValue, string disableValue, string switchLabelLeftText, string switchLabelRightText) : base(buildParameter)
         {
-            DisableValue = disableValue;
-            EnableValue = enableValue;
-            SwitchLabelLeftText = switchLabelLeftText;
-            SwitchLabelRightText = switchLabelRightText;
+            _disableValue = disableValue;
+            _enableValue = enableValue;
+            _switchLabelLeftText = switchLabelLeftText;
+            _switchLabelRightText = switchLabelRightText;
         }
 
         public override void ApplyToQuery(SqlQueryBuilder query)
